Looking up a screen by point gives wrong answers at screen edges. On side-by-side monitors, a fractional position within the last half pixel before the shared edge finds no screen, though it lies on the left one. A point exactly on the right or bottom edge of a working area counts as inside. Each position should resolve to the screen whose working area covers its pixel, and otherwise to null.

The point overload of GetScreenFrom makes two decisions that can disagree. It rounds the position to integers and asks Screen.FromPoint for a screen, then checks the unrounded position against that screen's working area. Rounding can push a coordinate up into the next pixel, and at a shared edge the next pixel belongs to another monitor. The check then rejects that monitor, because the real position is not on it, and the caller gets null for a point that sits on a perfectly good screen.

Take two monitors side by side, the left one with a working area from 0 to 1920 and the right one starting at 1920. For (1919.6, 500), Math.Round gives 1920, FromPoint picks the right monitor, its area does not contain 1919.6, and the result is null. Pixel n covers the range from n up to but not including n + 1, so the correct integer is the floor: 1919, which selects the left monitor, and 1919.6 is inside its area. Flooring rather than casting straight to int matters for monitors placed left of or above the primary one. A cast truncates -0.4 to 0, whereas the floor is -1, the pixel that really holds it.

The second fault is in the containment test. Rect.Contains accepts points on the right and bottom edges, but those coordinates are the first pixels beyond the area. With a working area 1040 high starting at 0, (700, 1040) is accepted today while (700, 1040.5) is rejected, although both lie on the same pixel row. I want the area to include its left and top edges and exclude its right and bottom ones, which makes the test agree with the floored lookup. Both of these points then give null.

I could run the check on the floored integer point instead, and for ordinary values it would give the same answer, since the area comes from an integer Rectangle. I prefer to keep comparing the original doubles: a NaN coordinate fails every comparison, and a huge value is not judged by whatever an out-of-range cast produces. The comparison fits on ScreenInfo, next to the area it reads, and it can be internal because only the lookup needs it. Dropping the check altogether is not an option, since FromPoint returns the nearest screen even for a point outside all of them.

The one change a caller may notice beyond the recovered positions is that a point exactly on the right or bottom edge now gives null when no other screen's working area covers it. Code that passes a window's bottom-right corner would probably need checking for that. Tests should pin both sides of a shared edge, horizontally and vertically, a fractional negative coordinate, the exact right and bottom edges, and the exact left and top edges, which must still match. The comment about rounding 10.4 to 10 also has to be rewritten, as it would describe the wrong rule.

@@ -50,19 +50,19 @@
 
         public static ScreenInfo GetScreenFrom(Point posision)
         {
-            // `Screen.FromPoint` takes integer coordinates, so a value such as 10.4 is rounded to
-            // 10 before the lookup.
-            var x = (int)Math.Round(posision.X);
-            var y = (int)Math.Round(posision.Y);
+            // `Screen.FromPoint` takes integer coordinates, so the position is floored to the pixel
+            // that covers it. For example, 1919.6 is still on pixel 1919 and -0.4 is on pixel -1.
+            // Rounding could move the point onto a neighbouring screen.
+            var x = (int)Math.Floor(posision.X);
+            var y = (int)Math.Floor(posision.Y);
             var point = new System.Drawing.Point(x, y);
             var screen = Screen.FromPoint(point);
             var screenInfo = new ScreenInfo(screen);
 
-            var rect = screenInfo.WorkingArea;
             // `FromPoint` also returns the nearest screen for a point that lies outside every
-            // screen. This check uses the unrounded point and returns null unless it falls inside
+            // screen. This check uses the original point and returns null unless it falls inside
             // that screen's working area.
-            if (!rect.Contains(posision))
+            if (!screenInfo.IsInWorkingArea(posision))
             {
                 return null;
             }
@@ -155,6 +155,14 @@
             {
                 _screen = screen;
             }
+            internal bool IsInWorkingArea(Point position)
+            {
+                // `Rect.Contains` also accepts the right and bottom edges, but those coordinates
+                // are the first pixels beyond the area, so they are excluded here.
+                var area = WorkingArea;
+                return position.X >= area.Left && position.X < area.Right
+                    && position.Y >= area.Top && position.Y < area.Bottom;
+            }
             static Rect GetRect(System.Drawing.Rectangle value)
             {
                 return new Rect
